The gold button in the hospital's wounded troops window is all or nothing: it prices and heals every listed unit, whatever the sliders say. A player who wants only a few troops back at once, or whose gold does not cover the full hospital, cannot use gold at all. Please add an option on the window, off by default, that makes the gold button follow the slider selection. With it on, the gold price, the unit count shown for that button and the units sent should all match the selection, and an empty selection should send nothing. With it off, gold healing stays as it is today.

The gold path ignores the sliders in two places. The price adds, for each card, GoldCoef times the card's TroopCount times GOLD_DELTA, rounded up, and buyButtonClick then fills its dictionary with that same TroopCount. The resource costs just above the gold line use GetCurrentTroopCount, the slider value, so one window already holds both ideas of how many units are meant. Gold simply has no way to use the second one.

The consequence shows in the money check. buyButtonClick compares goldNeed with the user's Money and, if the price is higher, goes to the popup about missing crystals. Since goldNeed always covers the full hospital, lowering the sliders never lowers the price, and a player who can afford part of the healing is still turned away. The request itself is no obstacle: it takes a dictionary of troop ids and counts, so a partial heal fits the shape that is already sent.

I make this an option rather than a new rule. Healing everyone with one tap is a sensible design, and players may rely on it, so a serialized bool that starts out false leaves it in place. The window already takes its scene references through SerializeField members, so a toggle beside them belongs to the same habit and can be set for the window in the editor. The alternative of falling back to the selection only when Money is short is worse, because the same button would then mean different things depending on the balance, and the shown price would have to switch with it.

The real risk is charging for one count and sending another. If I put the condition separately into the pricing line and the request loop, a later change could touch one and miss the other. So I want one small private method, GetGoldTroopCount, that answers how many units of a card gold pays for, and both the price and the request call it. The comment above the price currently explains that the full wounded count is used; it has to say instead that the price and the request share a count.

Take a troop with GoldCoef 1, 150 wounded and the slider at 40, next to a second troop with GoldCoef 1, 100 wounded and the slider at 0, in a hospital where costs apply. Today the first card adds 2.25 rounded up to 3, the second adds 1.5 rounded up to 2, goldNeed is 5, and the request carries 150 and 100. With the option on, the first card adds 0.6 rounded up to 1, the second adds 0, goldNeed is 1, and only the first troop is sent, with 40. A player with 2 Money is refused now and gets through then. With the option off, the figures remain 5, 150 and 100.

An unselected card needs care in the request. Once counts come from sliders, a zero is ordinary, and putting it in the dictionary would produce a request asking for nothing. I skip any card whose count is below one before touching the dictionary. If every slider is at zero, the price is zero, the money check passes for any balance that is not negative, the dictionary stays empty, and the existing Count check means no request goes out while the handler still returns true. In the default mode the skip could matter only for a card with no wounded units, where there is nothing to heal anyway.

The text from getHealAllLabelText has to follow too. It returns _allUnitCount, so in the example it would say 250 while the button healed 40. With the option on it returns _currentUnitCount instead, which is probably the sum of the sliders and so matches what the request adds up to. The price needs no new refresh path: WoundedTroopCard already calls UpdateCurrentTroopCount on this window, and that is where goldNeed is accumulated.

I leave the free allowance alone. The comment on the unit total says healing costs stay zero at or below it, and I read that as a rule about the hospital rather than about the selection. Making gold judge the selection while resources judge the total would give the two buttons different ideas of what is free. I state this in the field's comment so that nobody expects a small selection to become free.

One thing still has to be checked outside this window. The final request passes true for the gold flag, and whatever handles it probably works out the price itself from the counts. If it assumes that a gold heal always covers everyone, the option should not be switched on until that is settled. With the option off, the arguments and counts of the request are what they are now, so adding the toggle carries little risk on its own.

Tests should pin both modes. With the option off, moving a slider must leave goldNeed, the displayed total and the sent counts unchanged. With it on, all three must follow the slider, a card at zero must be absent from the dictionary, and a window with nothing selected must send no request. A case where Money covers the selection but not the whole hospital is the most telling, since it is the one the present behaviour refuses.

@@ -4,7 +4,8 @@
  * the rows through FillTroops. Each WoundedTroopCard reports slider changes back through
  * UpdateCurrentTroopCount, which recomputes the selected count and the cost fields. The label
  * getters format those costs against the city's stores, and the two button handlers read the same
- * fields: one pays resources for the selected counts, the other pays gold for every wounded unit.
+ * fields: one pays resources for the selected counts, the other pays gold for every wounded unit, or
+ * for the selected counts alone when goldHealsSelectionOnly is set.
  * SetParentControl must be called before SetWindow or ShowControl, since both read parentControl.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         [SerializeField] private GameObject goFooter;
         [SerializeField] private GameObject goHealingDividerPanel;
         [SerializeField] private GameObject goNoTroopsPanel;
+        /// <summary>
+        /// When set, the gold button prices and heals only the units picked on the sliders. When
+        /// clear, it covers every wounded unit. The free allowance is judged by the hospital's
+        /// whole total either way.
+        /// </summary>
+        [SerializeField] private bool goldHealsSelectionOnly = false;
 
         /// <summary>
         /// Unit total at or below which healing costs stay zero. UpdateControl replaces the initial
@@ -45,8 +52,8 @@
         /// </summary>
         private const float RES_DELTA = 0.8f;
         /// <summary>
-        /// Gold is 0.015 per GoldCoef per wounded unit, rounded up. For example, GoldCoef 1 with
-        /// 150 wounded gives 2.25, charged as 3.
+        /// Gold is 0.015 per GoldCoef per unit healed for gold, rounded up for each card. For
+        /// example, GoldCoef 1 with 150 units gives 2.25, charged as 3.
         /// </summary>
         private const float GOLD_DELTA = 0.015f;
 
@@ -204,10 +211,9 @@
                     metalNeed += (int)Math.Round((double)(t.CostIron * card.GetCurrentTroopCount() * RES_DELTA));
                     moneyNeed += (int)Math.Round((double)(t.CostSilver * card.GetCurrentTroopCount() * RES_DELTA));
 
-                    // Gold uses the card's full wounded count, not the slider value, so goldNeed
-                    // is the price of healing every listed unit. This is what buyButtonClick
-                    // sends.
-                    goldNeed += (int)Math.Ceiling((double)(t.GoldCoef * card.GetCurrentTroop().TroopCount * GOLD_DELTA));
+                    // Gold is priced on the same count that buyButtonClick sends for the card, so
+                    // the price and the request cannot drift apart.
+                    goldNeed += (int)Math.Ceiling((double)(t.GoldCoef * GetGoldTroopCount(card) * GOLD_DELTA));
                 }
             }
         }
@@ -505,7 +511,10 @@
 
         private string getHealAllLabelText(ManagedLabel mLabel)
         {
-            return _allUnitCount.getFormattedNumber();
+            // Shows the number of units the gold button heals, which is the selection when
+            // goldHealsSelectionOnly is set.
+            int goldUnitCount = goldHealsSelectionOnly ? _currentUnitCount : _allUnitCount;
+            return goldUnitCount.getFormattedNumber();
         }
 
         /// <summary>
@@ -554,8 +563,22 @@
         }
 
         /// <summary>
-        /// Heals every listed unit for gold. It compares goldNeed with the user's Money, then sends
-        /// each card's full wounded count regardless of the sliders.
+        /// Number of this card's units that the gold button pays for: the slider's selection when
+        /// goldHealsSelectionOnly is set, otherwise the full wounded count.
+        /// </summary>
+        private int GetGoldTroopCount(WoundedTroopCard card)
+        {
+            if (goldHealsSelectionOnly)
+            {
+                return card.GetCurrentTroopCount();
+            }
+            return card.GetCurrentTroop().TroopCount;
+        }
+
+        /// <summary>
+        /// Heals units for gold. It compares goldNeed with the user's Money, then sends the count
+        /// that GetGoldTroopCount gives for each card: every listed unit, or only the selected ones
+        /// when goldHealsSelectionOnly is set.
         /// </summary>
         private bool buyButtonClick(GameObject go)
         {
@@ -564,17 +587,21 @@
                 Dictionary<int, int> unitsToSend = new Dictionary<int, int>();
                 foreach (WoundedTroopCard card in woundedCards)
                 {
+                    // A card with nothing to heal is left out of the request.
+                    int goldTroopCount = GetGoldTroopCount(card);
+                    if (goldTroopCount < 1) continue;
+
                     if (unitsToSend.ContainsKey(card.GetCurrentTroop().TroopId))
                     {
-                        unitsToSend[card.GetCurrentTroop().TroopId] = card.GetCurrentTroop().TroopCount;
+                        unitsToSend[card.GetCurrentTroop().TroopId] = goldTroopCount;
                     }
                     else
                     {
-                        unitsToSend.Add(card.GetCurrentTroop().TroopId, card.GetCurrentTroop().TroopCount);
+                        unitsToSend.Add(card.GetCurrentTroop().TroopId, goldTroopCount);
                     }
                 }
 
-                // With no cards, no request is sent and the handler still returns true.
+                // With nothing to heal, no request is sent and the handler still returns true.
                 if (unitsToSend.Count > 0)
                 {
                     return Action_WRAPPER_TROOP_START_HEAL.create(CityId, getCity().getCityBuildingByType(32).Id, true, unitsToSend);
